When a feature is blocked by the subscription, the upgrade popup only says "This feature is not included in the current subscription", so a user cannot tell which feature is meant or what to ask the administrator for. A page should be able to have the popup name the blocked feature, and change or clear that name later. Pages that give no name must keep today's wording.

The explanation on the card is a literal assigned to an anonymous MyLabel inside the Children initializer. Nothing keeps a reference to that label and the constructor takes no arguments, so a page that knows which feature it has just blocked has no way to pass that on. The user reads "This feature" and is told to contact the community administrator, without the one detail that would make such a message useful.

I want an optional FeatureName on the view. A constructor argument is the obvious alternative, but it fits the callers badly: pages such as ChallengePage and PaymentHomePage build the popup once, in a field initializer with no arguments, and CustomContentPage holds one in a field as well. One instance can probably serve several blocked features over the life of a page, so the name has to be changeable after construction. A settable property allows that, and the parameterless constructor stays as it is, so all those pages still compile and get the same card.

For that the label has to outlive the constructor's local scope. I keep it in a readonly field, create it at the start of the constructor with the same style, alignment and layout options, and put the field in the place the anonymous label has in the stack. The present sentence becomes a constant, because it is now needed twice: as the initial text and as the text to return to when the name is cleared. A bindable property would also work, but these pages create the popup in code, so a plain property that sets the label text is enough.

With no name set, the label reads "This feature is not included in the current subscription. Please contact the community administrator to upgrade.", exactly as now. With FeatureName set to "Challenges" it reads "The "Challenges" feature is not included in the current subscription." followed by the same request to contact the administrator; at present there is no input that could produce that. Putting the name in quotes before the word "feature" keeps the grammar right for singular and plural names alike. Null, an empty string or only spaces bring the general sentence back, and spaces around a real name are trimmed in the displayed text, while the getter returns what was assigned.

Since an instance can be reused, a name stays until it is replaced or cleared; the property comment should say so, or a page could show a stale feature. The header comment calls the explanation fixed, which stops being true, so it needs rewording. A test should pin down the default sentence on a new view, the sentence for "Challenges", a second name replacing the first, and the return to the default after null and after a blank string.

@@ -1,5 +1,6 @@
 /*
- * Builds a centred white card with a bold heading, a fixed explanation and a full-width Close
+ * Builds a centred white card with a bold heading, an explanation that names the blocked
+ * feature when the page has supplied its name, and a full-width Close
  * button. The view fills its parent so that the card can centre itself. The Close handler finds
  * the visible page and asks it to close its popup. It tries ICustomContentPage first and
  * CustomContentPage second. Any exception in the handler is discarded.
@@ -16,8 +17,37 @@
     /// </summary>
     public class UpgradeSubscriptionPoppUpView : ContentView
     {
+        private const string DefaultExplanation = "This feature is not included in the current subscription. Please contact the community administrator to upgrade.";
+
+        private readonly MyLabel explanationLabel;
+        private string featureName;
+
+        /// <summary>
+        /// Name of the blocked feature, shown in the explanation. It stays until it is replaced;
+        /// null or blank brings back the general wording.
+        /// </summary>
+        public string FeatureName
+        {
+            get => featureName;
+            set
+            {
+                featureName = value;
+                explanationLabel.Text = string.IsNullOrWhiteSpace(value)
+                    ? DefaultExplanation
+                    : $"The \"{value.Trim()}\" feature is not included in the current subscription. Please contact the community administrator to upgrade.";
+            }
+        }
+
         public UpgradeSubscriptionPoppUpView()
         {
+            explanationLabel = new MyLabel
+            {
+                Style = CustomStyles.MyLabelStyle,
+                Text = DefaultExplanation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             var closeButton = new MyButton
             {
                 Text = "Close",
@@ -76,13 +106,7 @@
                             HorizontalTextAlignment = TextAlignment.Center,
                             HorizontalOptions = LayoutOptions.FillAndExpand
                         },
-                        new MyLabel
-                        {
-                            Style = CustomStyles.MyLabelStyle,
-                            Text = "This feature is not included in the current subscription. Please contact the community administrator to upgrade.",
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.FillAndExpand
-                        },
+                        explanationLabel,
                         closeButton
                     }
                 }
